The dice button can only be rolled by clicking or tapping it. When the game runs on a desktop, whoever has the turn has to reach for the mouse for every roll, even though the rest of the turn needs nothing else. I want an optional keyboard key per player, set in the inspector or from scene setup code, that rolls exactly as a click does. It should roll only when that player is actually allowed to roll. Players and scenes that never set a key must behave exactly as they do today.

Today a roll starts only through the Button's onClick, which Start wires to OnClickListener. That listener plays the sound when the "Sound" preference is 1 and starts DiceRollAnimationLocal. It then sets `_button.enabled = false` so nothing can start a second roll until the coroutine turns the component back on a second later. There is no other entry point, so a keyboard player has no way to roll.

I will add a public `KeyCode RollKey` field that defaults to `KeyCode.None`, plus an `Update` method. Update returns at once when `_button` is still null, which means Start has not run, or when the key is None. Otherwise it checks `Input.GetKeyDown(RollKey)` and, if the player may roll, calls `_button.onClick.Invoke()`. Going through onClick rather than calling OnClickListener directly means the key triggers whatever a real click triggers, including any listener that other code may attach to the same button later.

The real question is when a key press counts. Unity's Button ignores a pointer click unless the component is active and enabled and also interactable. I mirror that with `_button.IsActive() && _button.IsInteractable()`. Both are public on the UI base classes, so I do not have to copy their logic. This covers the two ways this class blocks rolling. StopRolling and SetActive(false) clear `interactable`. OnClickListener disables the component for the one-second animation. I also require `HighlighterImage.enabled`. AllowRolling turns the highlighter on and StopRolling turns it off, so it marks the player whose turn it is. With that check, several players can share one key, such as Space in hot-seat play, and only the highlighted player rolls. The cost is that a button made interactable only through SetActive(true), with no highlighter, does not answer the key. I think that is right, because the key should follow what the screen shows.

I considered adding a rolled flag of my own, but the existing `_button.enabled = false` already does that job. A second press during the animation fails IsActive and is dropped. If the EventSystem has the button selected and also treats the same key as Submit, the frame ordering does not matter. Whichever handler runs first disables the component, and Button's own press path checks IsActive before it invokes, so only one roll starts.

For example, say RollKey is Space, AllowRolling has run, and the button is enabled. Under the present lines, pressing Space does nothing. Under the new lines, the press invokes onClick: the sound plays if enabled, the "roll" animator bool is set, and the component is disabled. A second Space press half a second later finds `IsActive()` false and does nothing. After the coroutine re-enables the button and LudoManager probably calls ActiveGotis, which calls StopRolling, interactable and the highlighter are both off and Space is ignored again. In the second example, a player whose RollKey is left at None returns from Update before Input is touched at all. Because of that early return, a project that never assigns keys never reaches the legacy Input API, which matters if a project has probably switched that API off.

Default behaviour does not change. Scene setup code builds players with AddComponent and assigns Color, LudoManager, NamePlate, HighlighterImage, DiceSprites, AudioClip and the gotis. None of that touches the new field, so those players keep `KeyCode.None` and roll only by click, as before. No public member is renamed. The cheat path inside RollDice is reached the same way for key and click, so its behaviour is identical for both.

I also need to fix two comments. The comment in OnClickListener says disabling the Button blocks further clicks. It now blocks key presses too, so it should say so. The file header says "A click plays a sound", which should mention the key as well. A test should check four things. A press with the highlighter on and the button interactable starts exactly one roll. A press while StopRolling is in effect, or during the one-second window, starts none. A player with None never rolls from the keyboard. Two players sharing a key roll only for the highlighted one.

@@ -1,6 +1,7 @@
 /*
- * Drives one player's dice button and that player's gotis in the Ludo game. A click plays a sound
- * and starts the roll animation. After one second it asks LudoManager to roll, or to roll a typed
+ * Drives one player's dice button and that player's gotis in the Ludo game. A click, or a press of
+ * the optional roll key while this player's turn is highlighted, plays a sound and starts the roll
+ * animation. After one second it asks LudoManager to roll, or to roll a typed
  * value when PlayGame.cheatActive is set, and shows the resulting dice sprite. Most other methods
  * pass goti events between the gotis and LudoManager: allowing or stopping rolling, activating
  * gotis, auto-moving the only goti that can use a value, and holding a goti picked from a stack
@@ -26,6 +27,11 @@
     private Vector3 _finalScale;
     public float ScalingFactor = 6.0f;
     public float TimeScale = 2.5f;
+    /// <summary>
+    /// Keyboard key that rolls the dice exactly like a click on the button. It only works while
+    /// this player's highlighter is shown. KeyCode.None, the default, turns the shortcut off.
+    /// </summary>
+    public KeyCode RollKey = KeyCode.None;
     /// <summary>
     /// Holds the goti picked from a stack. It is used for exactly one TryPlayWithActiveGoti call.
     /// </summary>
@@ -61,6 +67,21 @@
         }
     }
 
+    void Update()
+    {
+        // Nothing to do before Start has found the button, or when no roll key is assigned.
+        if (_button == null || RollKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(RollKey) && CanRollFromKey())
+        {
+            // Going through onClick runs exactly what a pointer click runs.
+            _button.onClick.Invoke();
+        }
+    }
+
     public void ShowName(string name)
     {
         NamePlate.text = name;
@@ -121,6 +142,14 @@
         }
     }
     
+    private bool CanRollFromKey()
+    {
+        // Mirrors what a pointer click needs: the Button component enabled and interactable. The
+        // highlighter is also required, so a key shared by several players only rolls for the one
+        // whose turn is shown.
+        return _button.IsActive() && _button.IsInteractable() && HighlighterImage.enabled;
+    }
+
     private void OnClickListener()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
@@ -128,8 +157,8 @@
             PlaySound();
         }
         StartCoroutine(DiceRollAnimationLocal(LudoManager.GetDiceWaitTime()));
-        // Disabling the Button component blocks further clicks until DiceRollAnimationLocal
-        // enables it again, one second later.
+        // Disabling the Button component blocks further clicks and roll key presses until
+        // DiceRollAnimationLocal enables it again, one second later.
         _button.enabled = false;
     }
 
